An apply outcome can be read in the selected language or in English, but not both in one line. A translated log is hard to match with the English wording. Offer translated outcomes followed by their English line in square brackets, without repeating English when nothing is translated.

InLanguage resolves the "Logs" catalogue for a language and hands it to Render, so a caller gets exactly one string. When the translation succeeds, that string no longer contains the stored English line. A caller who wants both has to join them, and also has to notice the case where Render already falls back to English because a key or value is missing or the kind is unknown. That rule belongs beside the rendering.

I add RenderWithEnglish for a catalogue that is already resolved, and InLanguageWithEnglish for a language name, mirroring the existing pair. An optional parameter on InLanguage would be shorter, but it would change the signature of a public method and could break code that passes it as a delegate. Changing what InLanguage returns would alter every log, which nobody needs. Both new members build on Render, so the choice of key and the fallback rules stay in one place.

Suppose the stored line is "Effect posted" and a German catalogue renders it as "Effekt gesendet". InLanguage gives "Effekt gesendet" today and still does. InLanguageWithEnglish gives "Effekt gesendet [Effect posted]". If the German key is missing, Render returns "Effect posted", the comparison with English finds the two equal, and the result is "Effect posted" with no suffix.

Equality alone does not cover an English catalogue, because its wording may differ slightly from the stored line and would then gain a second English sentence. I therefore check words.Language as well and return the rendered line unchanged. A translation that happens to equal the English text also appears once, which is what a reader wants. Tests should pin down the bracketed form, the missing-key fallback, and an English catalogue whose wording differs from the stored line. The header comment describes the rendering members, so it has to mention the new ones too.

@@ -2,8 +2,9 @@
  * Narrates apply outcomes in a chosen language from a Kind, an English line and optional values.
  * Render matches Kind and the values present to a catalogue key and fills it. It falls back to the
  * English line when the subject, a needed value or the key is missing. InLanguage resolves the
- * "Logs" catalogue for a language and then renders. ApplyPresentationCallback pairs an English
- * line with a problem flag.
+ * "Logs" catalogue for a language and then renders. RenderWithEnglish and InLanguageWithEnglish
+ * append the English line to a translated one. ApplyPresentationCallback pairs an English line
+ * with a problem flag.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,20 @@
 
     public string InLanguage(string language) =>
         Render(DomainText.For("Logs", language));
+
+    public string InLanguageWithEnglish(string language) =>
+        RenderWithEnglish(DomainText.For("Logs", language));
+
+    /// <summary>Renders like <see cref="Render"/> and appends the English line
+    /// in square brackets. The suffix is left out when the result is the
+    /// English line itself or the catalogue is English.</summary>
+    public string RenderWithEnglish(DomainText words)
+    {
+        string line = Render(words);
+        // An English catalogue may word a line differently, but that is no translation.
+        return words.Language == "english" || line == English
+            ? line : $"{line} [{English}]";
+    }
 
     /// <summary>Renders with an already resolved catalogue. A missing key or
     /// value, or an unknown kind, yields the English line.</summary>
